The steps that load a part note and record its checksum are written out several times. The stored procedure call that reads one note by id appears in full both where a note is loaded and where a save looks for conflicting changes. The checksum calculation appears in the row load, the insert and the update. The conflict check only means something while all of these agree, so a change made to one copy alone could cause false conflicts or missed ones. Each step should exist once. Loading, saving, deleting, exceptions and messages should behave as they do today.

The concurrency check rests on a comparison: the checksum this note holds against the checksum of a row reread just now. For that comparison to be fair, both sides have to come from the same stored procedure, with the same parameter, through the same checksum calculation. Today that is true only because the same text has been typed in more than one place, and nothing in the code ties the places together.

The read is the larger duplicate. DataPortal_Fetch opens a connection manager, creates a command for Inventory.PartNoteGet, adds @p_PartNoteID, wraps the reader in a NullableDataReader and calls Read once. CheckConcurrency does all of that again, differing only in the name of the id variable and in what it does with the row. If someone gives the procedure another parameter and remembers only the load, the check starts rereading under different conditions from the ones the note was loaded under.

The checksum is the smaller duplicate but the more delicate one. Fetch, DataPortal_Insert and DataPortal_Update each end their loads with the same LoadProperty on Crc32Property, fed by GetChecksum over FieldManager. Insert and update also both read @p_PartNoteModifiedDate back immediately before it. The order matters: a checksum taken before the new modified date is loaded would describe a state that no longer matches the object, and the next save would probably be refused for no good reason.

I want one method that runs the get procedure, one that records the checksum, and one that takes in what every write returns. The first is ReadRow, which takes the id and an Action over NullableDataReader and returns whether a row was found. The callback suits this because the two users want different things from the row: the load fills the current object, while the check builds a second PartNote and leaves the current one alone.

The alternative the code itself suggests is to let CheckConcurrency call the public factory and compare checksums. I don't want that. It would send the reread back through the data portal, and a missing row would surface with the PartNoteGet message instead of the EntityNotExist one the check gives now. Returning an open reader from a helper is also possible, but then each caller has to dispose the reader, the command and the connection manager in the right order, and that nesting is exactly what I want to write only once.

ReadRow returns false for a missing row and does not throw, because the two callers report that case differently. DataPortal_Fetch throws a DataPortalException with ExceptionResources.PartNoteGet, and CheckConcurrency throws one formatted from StringResources.EntityNotExist. Keeping the throw with the caller leaves both messages as they are, and each still passes the current object to the exception.

Take a load for id 7 when no such row exists. Under the present code Read returns false and the PartNoteGet exception is thrown from inside the three nested using blocks, which unwind on the way out. Under the new code ReadRow returns false, the blocks close, and DataPortal_Fetch then throws the same exception type with the same message and the same object. The only difference is that the reader is already disposed when the exception is created, which a caller has no means of observing through the exception.

Now take a save of note 42 that holds checksum 1111 while the stored row has since been changed and yields 2222. At present CheckConcurrency builds a second note from the row, finds it is not null, compares 1111 with 2222 and throws the ConcurrencyException message. With ReadRow the callback assigns that same second note, the method returns true, the first condition is skipped, and the comparison of 1111 with 2222 throws the same message. If the row also yields 1111, both versions return quietly and the write goes ahead.

The null test in CheckConcurrency can go, because the boolean now says the same thing directly. The local partNote still starts as null, which the compiler needs since the assignment happens inside a lambda. The comparison after it is safe: ReadRow returns true only once the callback has run, so partNote is set by then. If the callback throws while reading a column, the exception leaves through the using blocks and neither caller gets as far as its own throw, which is how a bad column behaves now too.

For the writes, LoadSavedState sits beside SetParameters, since SetParameters is what declares the @p_PartNoteModifiedDate output parameter and LoadSavedState is what reads it. It loads the date and then records the checksum, so the order is fixed in one body. Insert must still load its generated id and created date first, because the checksum is taken over FieldManager and should see them. I keep those two loads in DataPortal_Insert, as only the insert has those outputs, and the comment there states why the call comes last.

Fetch has no output parameters to deal with, so it calls LoadChecksum directly after its last column. That is why LoadChecksum is its own method and not folded into LoadSavedState. The result is that GetChecksum is applied to a note's fields in one place only, and a future change to how the checksum is taken reaches the load, the reread and both writes together.

There is a neighbouring question I am leaving alone. An update brings back only the modified date, so the modified user's name fields keep whatever they held before the write. Whether that affects a second save on the same instance depends on which fields GetChecksum takes into account, and that still has to be checked. It would be a change in behaviour either way, and this work is meant to have none, so I keep the sequence of loads exactly as it stands.

Nothing that other code depends on moves. PartNoteList builds its notes with new PartNote(dr) from its own reader and drives its updates through Child_Update, and neither the constructor nor that path gets a different signature. The constructor probably goes through Fetch, so list items would pick up the shared checksum step too, with the same value as before. The three new methods are private, and ReadRow is static because it touches no instance state; whatever it reads goes to the callback.

Tests should pin the behaviour that the sharing is meant to protect. Loading a missing id gives the PartNoteGet message, while saving a note whose row has vanished gives the EntityNotExist one. A note changed elsewhere between load and save is refused with the concurrency message, and one left untouched saves. After an insert, the id, both dates and a checksum are present on the object, and after an update the modified date and the checksum both reflect the write. These need a database or a stand-in for the connection manager, so they are probably integration tests.

@@ -254,21 +254,8 @@
         /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
-            using (ZennotiaConnectionManager cmgr = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var cmd = cmgr.CreateCommand(System.Data.CommandType.StoredProcedure, "Inventory.PartNoteGet"))
-                {
-                    cmd.Parameters.Add(cmgr.CreateParameter("@p_PartNoteID", criteria));
-
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        if (dr.Read())
-                            Fetch(dr);
-                        else
-                            throw new DataPortalException(ExceptionResources.PartNoteGet, this);
-                    }
-                }
-            }
+            if (!ReadRow(criteria, Fetch))
+                throw new DataPortalException(ExceptionResources.PartNoteGet, this);
         }
 
         /// <summary>
@@ -291,6 +278,40 @@
             LoadProperty(PartNoteModifiedUserFirstNameProperty, dr.GetNullableString("PartNoteModifiedUserFirstName"));
             LoadProperty(PartNoteModifiedUserLastNameProperty, dr.GetNullableString("PartNoteModifiedUserLastName"));
             LoadProperty(PartNoteModifiedDateProperty, dr.GetDateTime("PartNoteModifiedDate"));
+            LoadChecksum();
+        }
+
+        /// <summary>
+        /// Reads one note row by id, for both the initial load and the concurrency check, so that
+        /// the two always see the row through the same procedure call. The row is handed to load
+        /// while the reader is still open. Returns false, without calling load, if no row matches
+        /// the id; each caller reports that case with its own message.
+        /// </summary>
+        private static bool ReadRow(int partNoteID, Action<NullableDataReader> load)
+        {
+            using (ZennotiaConnectionManager cmgr = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                using (var cmd = cmgr.CreateCommand(System.Data.CommandType.StoredProcedure, "Inventory.PartNoteGet"))
+                {
+                    cmd.Parameters.Add(cmgr.CreateParameter("@p_PartNoteID", partNoteID));
+
+                    using (var dr = new NullableDataReader(cmd.ExecuteReader()))
+                    {
+                        if (!dr.Read())
+                            return false;
+                        load(dr);
+                        return true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the checksum of the fields as they stand now, so it has to be called after every
+        /// other field has been loaded.
+        /// </summary>
+        private void LoadChecksum()
+        {
             LoadProperty(Crc32Property, FASTER.Application.Common.Function.GetChecksum(FieldManager));
         }
 
@@ -322,10 +343,9 @@
                     // matches the stored row without a second fetch.
                     LoadProperty(PartNoteIDProperty, (int)cmd.Parameters["@p_PartNoteID"].Value);
                     LoadProperty(PartNoteCreatedDateProperty, (System.DateTime)cmd.Parameters["@p_PartNoteCreatedDate"].Value);
-                    LoadProperty(PartNoteModifiedDateProperty, (System.DateTime)cmd.Parameters["@p_PartNoteModifiedDate"].Value);
-                    // The checksum is recomputed after the generated values are loaded, so a
-                    // following update's concurrency check compares against the row as stored.
-                    LoadProperty(Crc32Property, FASTER.Application.Common.Function.GetChecksum(FieldManager));
+                    // Comes last, because the checksum it records has to be taken after the
+                    // generated id and created date are loaded.
+                    LoadSavedState(cmd);
                 }
             }
             // Runs after the connection is disposed, so the cached info for this note's part is
@@ -346,6 +366,17 @@
             cmd.Parameters.Add(ctx.CreateParameter("@p_PartNoteSubject", ReadProperty(PartNoteSubjectProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_PartNoteModifiedUserID", ReadProperty(PartNoteModifiedUserIDProperty)));
             cmd.Parameters.Add(ctx.CreateOutParameter("@p_PartNoteModifiedDate", System.Data.DbType.DateTime));
+        }
+
+        /// <summary>
+        /// Counterpart of SetParameters, called once the command has run. Loads the modified date
+        /// that every write returns and then records the checksum, so that the next save's
+        /// concurrency check compares against the row as stored.
+        /// </summary>
+        private void LoadSavedState(CommandWrapper cmd)
+        {
+            LoadProperty(PartNoteModifiedDateProperty, (System.DateTime)cmd.Parameters["@p_PartNoteModifiedDate"].Value);
+            LoadChecksum();
         }
 
         [Transactional(TransactionalTypes.TransactionScope)]
@@ -364,10 +395,9 @@
                     // Sends the current identity's name along with the update as @p_ContextInfo.
                     cmd.Parameters.Add(cmgr.CreateParameter("@p_ContextInfo", ApplicationContext.User.Identity.Name));
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.PartNoteUpdate, this);
-                    // Only the modified date comes back from the update, and the checksum is then
-                    // recomputed so that the next save compares against the updated row.
-                    LoadProperty(PartNoteModifiedDateProperty, (System.DateTime)cmd.Parameters["@p_PartNoteModifiedDate"].Value);
-                    LoadProperty(Crc32Property, FASTER.Application.Common.Function.GetChecksum(FieldManager));
+                    // Only the modified date comes back from the update, so nothing else has to be
+                    // loaded before the checksum is recorded.
+                    LoadSavedState(cmd);
                 }
             }
         }
@@ -425,23 +455,9 @@
         {
             PartNote partNote = null;
 
-            using (ZennotiaConnectionManager cmgr = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var cmd = cmgr.CreateCommand(System.Data.CommandType.StoredProcedure, "Inventory.PartNoteGet"))
-                {
-                    cmd.Parameters.Add(cmgr.CreateParameter("@p_PartNoteID", partNoteID));
-
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        if (dr.Read())
-                            partNote = new PartNote(dr);
-                    }
-                }
-            }
-
             // No row for the id means the note was deleted elsewhere, which gets a different
             // message (EntityNotExist) from the mismatch case below.
-            if (object.Equals(partNote, null))
+            if (!ReadRow(partNoteID, dr => partNote = new PartNote(dr)))
                 throw new DataPortalException(String.Format(StringResources.EntityNotExist, nameof(PartNote)), this);
             if (this.ReadProperty(Crc32Property) != partNote.Crc32)
                 throw new DataPortalException(String.Format(StringResources.ConcurrencyException, nameof(PartNote)), this);
